The grid picker's layout and painting rules are spelled out several times over. The distance from one cell to the next is worked out separately for placing cells, for hit testing and for centring, so a change to one can leave the pointer out of line with what is drawn. The painting code also repeats the same colour lookups and gradient fills for every role, which buries the layering. State each rule once and make the drawing routine readable. Painted output, hit results and the public surface must stay exactly as they are.

The control draws cells and turns a pointer position back into a cell count, and both directions depend on one number per axis: the step, meaning the cell size plus both margins. Today that sum is written out in three places. LocationOf multiplies by it, HitTest divides by it, and the Paint handler multiplies the field counts by it to find how much to shift the origin.

Nothing is wrong with any of the three at the moment; they agree. The weakness is that they have to agree and nothing makes them. If someone gives the gap between cells a different rule and updates only LocationOf, the grid is drawn with the new spacing while HitTest still divides by the old one, so the hover block drifts further from the pointer with every column. A mistake like that compiles cleanly and is easy to miss on the first few cells.

The painting method has the same trouble in a more visible form. It reads two colours and an angle for each of four roles: the area behind the grid, the normal button, the tracking button and the pressed button. That makes twelve separate locals with names like bc1 and tca, and the choice between an enabled and a disabled state is repeated on ten of the thirteen lookup lines. Each triple is then handed to its own using block that builds a LinearGradientBrush and fills a rectangle.

Because the three values of a role travel separately, mixing them up is cheap. Passing sc1, sc2 and tca to one brush would compile and merely look slightly off in some palettes. The values belong together, so I want one small value that holds a role's colours and angle and knows how to fill with them. That is BackGradient, a private struct beside Metric, whose constructor takes the palette, the back style and the state.

For the geometry, Metric is the natural home, since it already holds Bounds, CellSize and CellMargine. I give it a Step property returning a Size, and I turn LocationOf into CellBounds, which returns the whole rectangle. All three drawing loops pair LocationOf with m.CellSize straight away to build a Rectangle, so returning only the point makes every caller finish the job. Metric is private to the control, so replacing its method affects no other file.

I consider storing the step as a field, but then it would have to be refreshed whenever the cell size changes, and that is one more thing to forget. A computed property costs two additions and cannot go stale. The page control that hosts this picker sets CellSize to 12 by 12, so a step that follows the current cell size matters in practice.

I also consider folding the three nested loops into one helper that takes a delegate or yields rectangles. The outline loop needs a pen, the selection loop needs one gradient, and the hover loop needs the indexes to choose between two gradients. A shared iterator would have to carry the indexes as well as the rectangle, and the result would be harder to read than two plain for statements. Once the loop bodies shrink, the remaining repetition is small, so I leave the loops alone.

The background fill differs from the cell fills in one respect. Its gradient spans ClientRectangle while only clipRectangle is filled, which keeps a partial repaint in line with the rest. For that reason Fill has a form with separate span and area arguments, and the cell form simply passes the same rectangle for both. Collapsing the two into a single rectangle would restart the gradient inside each clip area, so the comment explaining this stays with the call.

The states need care as well. The area, the normal button and the border use Normal when the control is enabled and Disabled otherwise, and the pressed role uses Pressed or Disabled. The tracking role always asks for Tracking, whether or not the control is enabled. Two locals, normalState and pressedState, cover the first two rules, and tracking passes PaletteState.Tracking directly, so that exception stays in plain sight instead of being smoothed away by accident.

Take a client area of 333 by 212 with 8 by 8 fields, 16 pixel cells and a margin of 1. The present Paint code gets 8 * (16 + 2) = 144 for both w and h, and moves the origin by 94 and 34. LocationOf(2, 1) then gives 94 + 2 * 18 + 1 = 131 and 34 + 18 + 1 = 53. With the new lines Step is 18 by 18, w and h are again 144, and CellBounds(2, 1) is a 16 by 16 rectangle at (131, 53).

Hit testing with the same numbers adds 16 * 3 / 4 = 12 to the offset before dividing. An offset of 5 gives 17 / 18 = 0 and an offset of 6 gives 18 / 18 = 1, both now and afterwards, because only the divisor is spelled differently and it is still integer division. With 12 pixel cells the step is 14 and the added part is 9, so the change from 0 to 1 falls between offsets 4 and 5 in both forms.

For the hover layer, suppose the selection is 4 by 3 and the tracked block is 5 by 2. The cells with x from 0 to 3 in the first two rows satisfy both comparisons and take the normal gradient, while the fifth column in those rows takes the tracking gradient. The third row of the selection is not visited by the hover loop and keeps its pressed fill. The condition moves as it stands into a local that picks the gradient, so the same cells get the same colours.

Resource handling also carries over. Every fill still creates its own LinearGradientBrush inside a using block, now in a single place, so brushes are released even if a fill throws. A cell size with a zero dimension still reaches the brush constructor exactly as it does today, with whatever that constructor does about it. The palette is asked for the same values in the same order: first colour, second colour, then angle, role by role, with the border colour last.

A test should pin the agreement between painting and hit testing. After painting at a known size, HitTest at the left edge of the grid plus 5 and plus 6 should give 0 and 1 for 16 pixel cells, and the corresponding pair at 4 and 5 for 12 pixel cells. For the colours, drawing the control to a bitmap with a selection and an overlapping hover block, enabled and disabled, and comparing it with one taken from the present code would catch a swapped role. HitTest and the other public members keep their signatures, so the hosting controls need no change.

@@ -33,14 +33,67 @@
             public Padding CellMargine;
 
             /// <summary>
-            /// One cell step is CellSize plus both margins; with 16 px cells and margin 1 the step
-            /// is 18, so cell (2,1) starts at Bounds.X + 37, Bounds.Y + 19.
+            /// Distance from one cell to the next on each axis: CellSize plus both margins, so 16 px
+            /// cells with margin 1 give 18. Painting, centring and hit testing all use this value.
             /// </summary>
-            public Point LocationOf(int x, int y)
-            {
-                return new Point(
-                    Bounds.X + x * (CellSize.Width + CellMargine.Horizontal) + CellMargine.Left,
-                    Bounds.Y + y * (CellSize.Height + CellMargine.Vertical) + CellMargine.Top);
+            public Size Step
+            {
+                get
+                {
+                    return new Size(
+                        CellSize.Width + CellMargine.Horizontal,
+                        CellSize.Height + CellMargine.Vertical);
+                }
+            }
+
+            /// <summary>
+            /// Rectangle of the cell at the given column and row, without its margins; with a step
+            /// of 18 and margin 1, cell (2,1) starts at Bounds.X + 37, Bounds.Y + 19.
+            /// </summary>
+            public Rectangle CellBounds(int x, int y)
+            {
+                Size step = Step;
+                Point location = new Point(
+                    Bounds.X + x * step.Width + CellMargine.Left,
+                    Bounds.Y + y * step.Height + CellMargine.Top);
+                return new Rectangle(location, CellSize);
+            }
+        }
+
+        /// <summary>
+        /// Background gradient of one palette role: both colours and the angle, read together for a
+        /// single style and state.
+        /// </summary>
+        struct BackGradient
+        {
+            private Color mColor1;
+            private Color mColor2;
+            private float mAngle;
+
+            public BackGradient(IPalette palette, PaletteBackStyle style, PaletteState state)
+            {
+                mColor1 = palette.GetBackColor1(style, state);
+                mColor2 = palette.GetBackColor2(style, state);
+                mAngle = palette.GetBackColorAngle(style, state);
+            }
+
+            /// <summary>
+            /// Fills the area with a gradient that spans exactly that area.
+            /// </summary>
+            public void Fill(Graphics g, Rectangle area)
+            {
+                Fill(g, area, area);
+            }
+
+            /// <summary>
+            /// Fills the area with its part of a gradient that runs across the whole span.
+            /// </summary>
+            public void Fill(Graphics g, Rectangle span, Rectangle area)
+            {
+                using (Brush brush = new LinearGradientBrush(span, mColor1, mColor2, mAngle))
+                {
+                    g.FillRectangle(brush, area);
+                }
             }
         }
 
@@ -425,8 +478,9 @@
             cell = new Point(0);
             if (mMetric.Bounds.Contains(location))
             {
-                cell.X = (location.X - mMetric.Bounds.X + mMetric.CellSize.Width * 3 / 4) / (mMetric.CellSize.Width + mMetric.CellMargine.Horizontal);
-                cell.Y = (location.Y - mMetric.Bounds.Y + mMetric.CellSize.Height * 3 / 4) / (mMetric.CellSize.Height + mMetric.CellMargine.Vertical);
+                Size step = mMetric.Step;
+                cell.X = (location.X - mMetric.Bounds.X + mMetric.CellSize.Width * 3 / 4) / step.Width;
+                cell.Y = (location.Y - mMetric.Bounds.Y + mMetric.CellSize.Height * 3 / 4) / step.Height;
                 return true;
             }
             else
@@ -445,31 +499,23 @@
         {
             // get palette settings
             PaletteBackStyle areaStyle = (PaletteBackStyle)57;
-            Color ba1 = palette.GetBackColor1(areaStyle, Enabled ? PaletteState.Normal : PaletteState.Disabled);
-            Color ba2 = palette.GetBackColor2(areaStyle, Enabled ? PaletteState.Normal : PaletteState.Disabled);
-            float baa = palette.GetBackColorAngle(areaStyle, Enabled ? PaletteState.Normal : PaletteState.Disabled);
-            Color bc1 = palette.GetBackColor1(PaletteBackStyle.ButtonStandalone, Enabled ? PaletteState.Normal : PaletteState.Disabled);
-            Color bc2 = palette.GetBackColor2(PaletteBackStyle.ButtonStandalone, Enabled ? PaletteState.Normal : PaletteState.Disabled);
-            float bca = palette.GetBackColorAngle(PaletteBackStyle.ButtonStandalone, Enabled ? PaletteState.Normal : PaletteState.Disabled);
-            Color tc1 = palette.GetBackColor1(PaletteBackStyle.ButtonStandalone, PaletteState.Tracking);
-            Color tc2 = palette.GetBackColor2(PaletteBackStyle.ButtonStandalone, PaletteState.Tracking);
-            float tca = palette.GetBackColorAngle(PaletteBackStyle.ButtonStandalone, PaletteState.Tracking);
-            Color sc1 = palette.GetBackColor1(PaletteBackStyle.ButtonStandalone, Enabled ? PaletteState.Pressed : PaletteState.Disabled);
-            Color sc2 = palette.GetBackColor2(PaletteBackStyle.ButtonStandalone, Enabled ? PaletteState.Pressed : PaletteState.Disabled);
-            float sca = palette.GetBackColorAngle(PaletteBackStyle.ButtonStandalone, Enabled ? PaletteState.Pressed : PaletteState.Disabled);
-            Color bra1 = palette.GetBorderColor1(PaletteBorderStyle.ButtonStandalone, Enabled ? PaletteState.Normal : PaletteState.Disabled);
+            PaletteState normalState = Enabled ? PaletteState.Normal : PaletteState.Disabled;
+            PaletteState pressedState = Enabled ? PaletteState.Pressed : PaletteState.Disabled;
+            BackGradient area = new BackGradient(palette, areaStyle, normalState);
+            BackGradient normal = new BackGradient(palette, PaletteBackStyle.ButtonStandalone, normalState);
+            // Tracking has no disabled variant.
+            BackGradient tracking = new BackGradient(palette, PaletteBackStyle.ButtonStandalone, PaletteState.Tracking);
+            BackGradient pressed = new BackGradient(palette, PaletteBackStyle.ButtonStandalone, pressedState);
+            Color bra1 = palette.GetBorderColor1(PaletteBorderStyle.ButtonStandalone, normalState);
             // save current graphics settings
             GraphicsState s = g.Save();
             // Anti-aliasing is set inside the saved state and undone by Restore at the end, so the
             // caller's Graphics settings come back unchanged.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // draw backgroud
-            using (Brush brush = new LinearGradientBrush(ClientRectangle, ba1, ba2, baa))
-            {
-                // The gradient spans the whole client rectangle while only the clip area is
-                // filled, so partial repaints line up with the full gradient.
-                g.FillRectangle(brush, clipRectangle);
-            }
+            // The gradient spans the whole client rectangle while only the clip area is filled, so
+            // partial repaints line up with the full gradient.
+            area.Fill(g, ClientRectangle, clipRectangle);
             // draw grid
             using(Pen pen = new Pen(bra1, 1))
             {
@@ -477,8 +523,7 @@
                 {
                     for (int x = 0; x < mGridFields.Width; x++)
                     {
-                        Rectangle r = new Rectangle(m.LocationOf(x, y), m.CellSize);
-                        g.DrawRectangle(pen, r);
+                        g.DrawRectangle(pen, m.CellBounds(x, y));
                     }
                 }
             }
@@ -487,11 +532,7 @@
             {
                 for (int x = 0; x < mSelectedGrid.Width; x++)
                 {
-                    Rectangle r = new Rectangle(m.LocationOf(x, y), m.CellSize);
-                    using (Brush brush = new LinearGradientBrush(r, sc1, sc2, sca))
-                    {
-                        g.FillRectangle(brush, r);
-                    }
+                    pressed.Fill(g, m.CellBounds(x, y));
                 }
             }
             // draw tracking
@@ -501,24 +542,12 @@
                 {
                     for (int x = 0; x < mTrackingGrid.Width; x++)
                     {
-                        Rectangle r = new Rectangle(m.LocationOf(x, y), m.CellSize);
                         // Hovered cells inside the selection get normal colours and new cells get
                         // tracking colours. Selected cells outside the hover keep their pressed
                         // fill, so the user sees what a click would keep, add or drop.
-                        if ((x < mSelectedGrid.Width) && (y < mSelectedGrid.Height))
-                        {
-                            using (Brush brush = new LinearGradientBrush(r, bc1, bc2, bca))
-                            {
-                                g.FillRectangle(brush, r);
-                            }
-                        }
-                        else
-                        {
-                            using (Brush brush = new LinearGradientBrush(r, tc1, tc2, tca))
-                            {
-                                g.FillRectangle(brush, r);
-                            }
-                        }
+                        Boolean isSelected = (x < mSelectedGrid.Width) && (y < mSelectedGrid.Height);
+                        BackGradient gradient = isSelected ? normal : tracking;
+                        gradient.Fill(g, m.CellBounds(x, y));
                     }
                 }
             }
@@ -537,8 +566,9 @@
             IPalette p = KryptonManager.GetPaletteForMode(PaletteMode.Global);
             // calculate and center bounds
             mMetric.Bounds = ClientRectangle;
-            int w = mGridFields.Width * (mMetric.CellSize.Width + mMetric.CellMargine.Horizontal);
-            int h = mGridFields.Height * (mMetric.CellSize.Height + mMetric.CellMargine.Vertical);
+            Size step = mMetric.Step;
+            int w = mGridFields.Width * step.Width;
+            int h = mGridFields.Height * step.Height;
             mMetric.Bounds.X += (mMetric.Bounds.Width - w) / 2;
             mMetric.Bounds.Y += (mMetric.Bounds.Height - h) / 2;
             // call some helper
